When the report view is unbound from its view model, the PDF it last displayed stays open in the viewer. The view stops reacting to the old model but still shows, and keeps in memory, that model's report. The streams the PDFs are loaded from are never disposed either, including when one report replaces another.

Once the view is unbound, the viewer should be empty and nothing of the old report should be held open. Replacing or clearing the report data should also release the previous report completely. Reports must otherwise display as they do today, fitted to width.

The view opens a report inside the action binding on PdfData. Each time that property changes, the callback closes the current document and, if the data is not null, wraps the bytes in a new MemoryStream, loads it into the viewer and sets the zoom to fit the width. That covers the move from one report to the next on screen. It does not cover the end of the binding, and it keeps no hold on the stream it creates.

The unbinding handler does one thing, which is to clear ControlBindings. Its comment says the view no longer reacts to the old model, and that is true, but not reacting is different from letting go. The only call that closes a document sits in the callback, and clearing the bindings takes that callback out of play. From then on nothing in these handlers empties the viewer, so the last report stays on display with no model behind it.

The stream is a smaller fault with the same root. It is created inline as an argument to LoadDocument, so no one can dispose it later. Disposing it straight after loading would be wrong, because the PDF viewer may read from its stream for as long as the document is open. The stream therefore has to live exactly as long as the document, which means the view has to remember it. For a MemoryStream the dispose call itself frees little; what matters more is dropping the reference and having a clear owner.

I want one place that closes a report and one that shows it. CloseReport closes the document, then disposes the stream and forgets it. ShowReport calls CloseReport first and loads the new bytes only if there are any. The PdfData binding calls ShowReport, and the unbinding handler calls CloseReport. The file could suggest a shorter route, calling CloseDocument directly in the unbinding handler, but that would leave the streams as they are and split the closing logic over two places. Setting PdfData to null on the model is worse still: the model belongs to the dialog, and the view has no business erasing its result.

Order matters in two spots. On unbinding, the bindings have to be cleared first and the report closed second, so that a late PdfData change cannot open a document again after the viewer has been emptied. Inside CloseReport the document goes before its stream, so the viewer never has an open document over a disposed stream. In ShowReport I store the stream in the field before calling LoadDocument. If the bytes turn out not to be a readable PDF and loading throws, the exception still reaches the caller as it does now, and the next close still finds the stream to dispose.

Take a model whose PdfData is a 200,000-byte report, followed by unbinding. Under the present lines the callback loads the report, the unbinding handler clears the bindings, and the viewer still has the document open over a stream of 200,000 bytes. Under the new lines the same steps end with CloseDocument called, the stream disposed and the field null. Now take report A replaced by report B and then by null. Today A and B are both closed on screen but neither stream is disposed. Afterwards each stream is disposed as its document closes, and the null leaves an empty viewer, just as it does at present.

Closing when nothing is loaded should be harmless, since the present callback already calls CloseDocument on every change, including one where no report has been opened yet. The new risk is timing: unbinding may be raised while the view is being torn down, and the inner viewer may already be disposed by then. I have not established whether the base view does that, so CloseReport skips the viewer call when IsDisposed is true and still releases the stream.

Callers should not need to change. The reports table creates a new ExecuteReportView for each dialog and takes its result from the dialog call, and the existing tests reach the report model through the view's ViewModel. Neither relies on a document remaining open after unbinding. The visible difference is limited to the viewer being empty from that point on.

A test should bind a view to a model with valid PDF bytes, check that a document is open and that the zoom mode is FitToWidth, then unbind and check that the viewer has none. A second should swap one report for another and then for null, expecting the second document and then an empty viewer. A third should unbind a view that never received any data and expect no exception. It is also worth changing PdfData on the old model after unbinding, to pin down that the viewer stays empty.

@@ -1,7 +1,8 @@
 /*
  * Shows report generation as a progress bar and then the resulting PDF, bound to the report model
  * held by the dialog view model. Bindings are created when the view model binds and are all
- * cleared when it unbinds.
+ * cleared when it unbinds. The view owns the open document and the stream behind it, and
+ * releases both when the report data changes and when the view model unbinds.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 {
 	public partial class ExecuteReportView : GarvanexXtraView, IDialogView
 	{
+		// The stream behind the document open in the PDF viewer, or null when there is none.
+		// It has to stay open as long as the document does.
+		private MemoryStream _reportStream;
+
 		public ExecuteReportView()
 		{
 			InitializeComponent();
@@ -47,6 +52,42 @@
 		/// </summary>
 		public IButtonControl CancelButton { get { return _ok; } }
 
+		/// <summary>
+		/// Replaces the report in the PDF viewer. Null data leaves an empty viewer.
+		/// </summary>
+		private void ShowReport(byte[] pdfData)
+		{
+			CloseReport();
+			if (pdfData != null)
+			{
+				// The stream is stored before loading, so it is released even if loading fails.
+				_reportStream = new MemoryStream(pdfData);
+
+				var viewer = _pdfViewer.PdfViewer;
+				viewer.LoadDocument(_reportStream);
+				viewer.ZoomMode = PdfZoomMode.FitToWidth;
+			}
+		}
+
+		/// <summary>
+		/// Closes the current document, if any, and then the stream it was loaded from.
+		/// </summary>
+		private void CloseReport()
+		{
+			// Unbinding may happen while the view is being disposed.
+			var viewer = _pdfViewer.PdfViewer;
+			if (!viewer.IsDisposed)
+			{
+				viewer.CloseDocument();
+			}
+
+			if (_reportStream != null)
+			{
+				_reportStream.Dispose();
+				_reportStream = null;
+			}
+		}
+
 		private void ExecuteReportView_ViewModelBinding(object sender, EventArgs e)
 		{
 			// The progress bar shows while ShowProgress is true, and its marquee pauses when
@@ -59,23 +100,17 @@
 			// controls is visible at a time.
 			ControlBindings.AddBinding(_pdfViewer, x => x.Visible, InternalViewModel, x => x.ShowProgress, x => !x);
 
-			ControlBindings.AddActionBinding(_pdfViewer.PdfViewer, InternalViewModel, x => x.PdfData, (viewer, model) =>
-				{
-					// The current document is closed on every PdfData change. Null data therefore
-					// leaves an empty viewer.
-					viewer.CloseDocument();
-					if (model.PdfData != null)
-					{
-						viewer.LoadDocument(new MemoryStream(model.PdfData));
-						viewer.ZoomMode = PdfZoomMode.FitToWidth;
-					}
-				});
+			// The current document is closed on every PdfData change, even when the new data is null.
+			ControlBindings.AddActionBinding(_pdfViewer.PdfViewer, InternalViewModel, x => x.PdfData, (viewer, model) => ShowReport(model.PdfData));
 		}
 
 		private void ExecuteReportView_ViewModelUnbinding(object sender, EventArgs e)
 		{
 			// Removes every binding, so the view no longer reacts to the old model.
 			ControlBindings.Clear();
+
+			// Closed after the bindings are gone, so a late PdfData change cannot reopen a report.
+			CloseReport();
 		}
 	}
 }
